Several operations wait only as long as the client timeout, and a timeout there is hidden. NCP server calls, message updates, the telemetry flush task and the periodic sync task carry on as if the work had succeeded. Script execution and message download do reply with failure, but leave no trace of why.

When any of these six runs out of time, the reply should be Result = false, and the log should say which operation timed out and what the limit was. Callers that now get success after a timeout will see failure instead. Work that finishes in time should be answered as before.

All six places wait with Task.Wait(int, CancellationToken), and that overload has an awkward contract. A fault or a cancelled token comes out as an exception, but an expired timeout is only a false return value. Anyone who ignores the return value therefore ignores the timeout, and nothing in the code shows it.

Four of the places do ignore it. OnNCPServerCall waits and then returns Result = true in every non-throwing case, and its own comment admits this. OnUpdateMessage does the same. FlushNcpTelemetryQueue drops the outcome and simply returns, and SyncDownMessagesForPeriodicSync only looks at task.IsCanceled afterwards, which is not the question a timeout raises. The other two, OnExecuteScript and OnDownloadMessage, check the value and answer Result = false, but they log nothing about it, so a slow script and a download that came back false look alike from outside.

Take a client timeout of 30 seconds and a server call that needs 45. Under the present lines Wait returns false at 30 seconds, the value is discarded, and the caller receives Result = true for a call that is still in flight. Under the new lines the same wait ends in an NcpException reading "Calling the NCP server did not finish within the client timeout of 00:00:30", and the caller should receive Result = false. If the call takes 5 seconds instead, Wait returns true and the handler still answers Result = true, as it does today.

A second case is a script for message id "m-1" that overruns the same limit. At present the handler returns a MessageBase<Status> with Result = false and no explanation. Afterwards the reply is still a failure, but the exception says "Executing the script for message m-1 did not finish within the client timeout of 00:00:30". The download handler gains the same kind of explanation.

I want the timeout to travel the road that faults and cancellation already take. The comment on OnUpdateMessage says those two change the reply through SendCommand, and the sync method already throws NcpException for a failure of its own. So one private helper, WaitForCompletion, does the wait and throws NcpException on a timeout, with the operation and the limit in the text. SendCommand probably logs any such exception with the message and replies Result = false; that is worth confirming, because the logging half of the task rests on it.

The obvious alternative is to copy the pattern from OnExecuteScript, an if with an early return, and add a log call beside each. That works for the handlers, but the telemetry flush and the sync are void methods, so they would need a bool return and their caller would have to inspect it. It also leaves six copies of a check that has already been forgotten four times. Throwing from one place means a new handler that uses the helper cannot lose the timeout by accident. A helper that both logs and throws would likely report each timeout twice, so mine only throws.

The IsCanceled check in the sync method can go. Waiting on a task that has been cancelled throws an AggregateException holding a TaskCanceledException, so the check can only be true when the wait has timed out and the task happens to be cancelled in the instant before the test. With the helper a timeout has already thrown by then, and a wait that returns normally means the task ran to completion. Keeping the check would leave a branch that can never be taken. The entity id it put into its message moves into the operation text for the timeout.

The helper does not stop the work. A timed-out update or sync may still finish later, so Result = false means "not confirmed in time", not "did not happen", and the comments should say that. For that reason a caller that retries on failure could repeat an update or a server call that later succeeds. Whether any caller does so still has to be checked, but answering success for unfinished work is the worse of the two. The timeout value and the service token are passed exactly as before, so the length of each wait does not change.

Several comments become false along the way. The ones on OnNCPServerCall, OnUpdateMessage, the telemetry flush and the sync all describe the timeout as harmless or unchecked, and the inline ones in the script and download handlers explain a false return that no longer appears there. Each needs rewording, and the detail on faults and cancellation belongs on the helper.

Tests should use a data manager double whose tasks never complete and a very short client timeout, and send each of the six commands, expecting Result = false and a logged exception whose text names the operation. Alongside those, already completed tasks should still give Result = true, including a download whose task result is true, and a download whose result is false should still answer false without any timeout being reported. A faulted task should still surface its own AggregateException and not the timeout text.

@@ -323,13 +323,8 @@
             var message = (ExecuteScriptMessage)args;
             Logger.Information("OnExecuteScript for {MessageId}", message.NcpMessageId);
             var task = _ncpDataManager.ExecuteScriptAsync(message);
-            // Task.Wait(int, CancellationToken) returns false on timeout and does not throw, so a
-            // timeout is answered with Result = false. It throws AggregateException if the task
-            // faulted, and OperationCanceledException if the service token is cancelled first.
-            if (!task.Wait((int)_config.ClientTimeout.TotalMilliseconds, _cancellationTokenSource.Token))
-                return new MessageBase<Status> { Result = false };
-            // task.Result is read only after the wait reports completion, so it does not block
-            // here.
+            WaitForCompletion(task, "Executing the script for message " + message.NcpMessageId);
+            // task.Result is read only after the wait has succeeded, so it does not block here.
             return new MessageBase<Status> { Result = true, Payload = task.Result };
         }
 
@@ -365,10 +360,7 @@
         {
             var message = (DownloadMessage)args;
             var task = _ncpDataManager.DownloadMessage(message);
-            // On timeout the wait returns false and the handler answers Result = false; cancellation
-            // of the service token also ends the wait early.
-            if (!task.Wait((int)_config.ClientTimeout.TotalMilliseconds, _cancellationTokenSource.Token))
-                return new MessageBase<Nil> { Result = false };
+            WaitForCompletion(task, "Downloading the message");
             // Reached only when the download finished in time; Result is the download task's own
             // boolean.
             return new MessageBase<Nil> { Result = task.Result };
@@ -520,14 +512,14 @@
         }
 
         /// <summary>
-        /// Result = true is returned once the wait ends, whether the call finished or the timeout
-        /// passed.
+        /// Result = true is returned only when the call finished in time; a timeout throws and is
+        /// answered Result = false, although the call itself may still complete later.
         /// </summary>
         private MessageBase OnNCPServerCall(MessageBase args)
         {
             var message = (NcpServerCallMessage)args;
             var task = _ncpDataManager.CallNcpServer(message);
-            task.Wait((int)_config.ClientTimeout.TotalMilliseconds, _cancellationTokenSource.Token);
+            WaitForCompletion(task, "Calling the NCP server");
             return new MessageBase<Nil> { Result = true };
         }
 
@@ -581,14 +573,13 @@
         }
 
         /// <summary>
-        /// Result = true whether the update finished or the timeout passed; only a fault or
-        /// cancellation changes the reply through SendCommand.
+        /// Result = true only when the update finished in time; a timeout, fault or cancellation
+        /// throws and is answered Result = false through SendCommand.
         /// </summary>
         private MessageBase OnUpdateMessage(MessageBase args)
         {
             var message = (UpdateMessage)args;
-            _ncpDataManager.UpdateMessage(message)
-                .Wait((int)_config.ClientTimeout.TotalMilliseconds, _cancellationTokenSource.Token);
+            WaitForCompletion(_ncpDataManager.UpdateMessage(message), "Updating the message");
             return new MessageBase<Nil> { Result = true };
         }
 
@@ -689,13 +680,12 @@
         }
 
         /// <summary>
-        /// The wait's timeout outcome is not checked; the task may still be running when this
-        /// returns.
+        /// Returns only when the flush finished in time; on timeout it throws while the flush task
+        /// may still be running.
         /// </summary>
         private void FlushNcpTelemetryQueue()
         {
-            _ncpDataManager.FlushServerRetries()
-                .Wait((int)_config.ClientTimeout.TotalMilliseconds, _cancellationTokenSource.Token);
+            WaitForCompletion(_ncpDataManager.FlushServerRetries(), "Flushing the NCP telemetry queue");
         }
 
         /// <summary>
@@ -776,20 +766,29 @@
         }
 
         /// <summary>
-        /// Uses the configured endpoint id; if the timeout passes, the method returns while the
+        /// Uses the configured endpoint id; if the timeout passes, the method throws while the
         /// sync task keeps running.
         /// </summary>
         private void SyncDownMessagesForPeriodicSync()
         {
             Task task = SyncDownMessages(_config.EndpointId, SynchronizationRequestSource.EndpointIdSync);
-            // Throws OperationCanceledException if the service token is cancelled, which
-            // SendCommand reports as a cancelled operation.
-            task.Wait((int)_config.ClientTimeout.TotalMilliseconds,
-                _cancellationTokenSource.Token);
-            if (task.IsCanceled)
-            {
-                throw new NcpException("Task Canceled when trying to SyncDown Messages for entity " +
-                                       _config.EndpointId);
+            // A cancelled sync task makes the wait itself throw, so it needs no check here.
+            WaitForCompletion(task, "Synchronizing messages for entity " + _config.EndpointId);
+        }
+
+        /// <summary>
+        /// Waits with the configured client timeout and the service token. Task.Wait only returns
+        /// false on timeout, so that case is turned into an NcpException naming the operation,
+        /// which SendCommand logs and answers with Result = false. The task is not stopped and may
+        /// still finish later. A faulted or cancelled task throws AggregateException, and a
+        /// cancelled service token throws OperationCanceledException.
+        /// </summary>
+        private void WaitForCompletion(Task task, string operation)
+        {
+            var timeout = _config.ClientTimeout;
+            if (!task.Wait((int)timeout.TotalMilliseconds, _cancellationTokenSource.Token))
+            {
+                throw new NcpException(operation + " did not finish within the client timeout of " + timeout);
             }
         }
 
